When the server refuses a copy by reference, the file is packed into a cab in a temporary directory. If anything goes wrong while packing, that directory stays on disk with a raw copy of the document, and the retry a minute later leaves another, so a persistent fault can slowly fill the disk. A failed cleanup after a good packing also throws the finished cab away and reschedules the job. Temporary directories should be cleaned up however packing ends. A failed cleanup should be logged, should not stop the upload, and should be tried again at the next packing.

The packing step does everything in a straight line inside `lock(compressLock)`. It makes a directory named by a fresh GUID, writes the raw document into it, calls `SVUtility.MakeCab`, reads the cab back from the `CAB` subfolder, and only then calls `Directory.Delete`. Nothing protects that last call, so it runs only if every call before it returns normally.

The summary on `Execute` says that any exception reschedules the job one minute later. The two facts combine badly. A failure in writing, packing or reading back skips the delete, and a minute later the job comes round again with a new GUID. Because the name is fresh each time, a later run never reuses or overwrites what the earlier one left, and nothing remembers the old name.

Suppose the temporary path is `C:\Temp\`, the document is 2,000,000 bytes, and `MakeCab` throws every time. Under the present lines the first run leaves one directory holding a 2,000,000 byte raw file, the second run leaves another, and after sixty attempts there are sixty directories and about 120,000,000 bytes of copies. If the cause of the failure is a disk that is nearly full, the retries make the cause worse. With the delete in a `finally`, each of those sixty attempts removes its own directory and the total stays at zero, while the job is still rescheduled as it is today.

The second weakness is the reverse case. Suppose packing works and `theDataCopy` already holds the cab, but `Directory.Delete` throws because another process still has a handle on a file in the directory. Today that exception leaves the block before `AddFile` is reached, so a perfectly good cab is dropped, the job waits a minute, and the document is packed all over again. Whether a temporary directory can be removed says nothing about whether the upload can go ahead, so it should not decide that.

A bare `finally` around `Directory.Delete` would cure the first problem but not the second, and it would add a new one. If `MakeCab` throws and the delete then throws as well, the exception from the delete replaces the one from `MakeCab`, and the log shows a complaint about a locked file instead of the real cause. So the delete needs its own small method that catches, logs and answers true or false. I catch `Exception` there, as `Execute` does, because nothing at all should escape from cleanup.

Swallowing the failure is not enough by itself, since the directory would then be forgotten again and the leak would come back in a quieter form. I keep the names of the directories that could not be deleted in a static list, `leftoverDirectories`, and try them again at the start of the next packing. A handle that blocks a delete is probably short lived, so one more attempt later usually ought to do.

I considered sleeping and retrying the delete on the spot. That would hold up the job, and if done under `compressLock` it would hold up every other job waiting to build a cab, just to tidy a directory. I also considered sweeping the temporary path for old directories. The names are plain GUIDs with nothing to mark them as ours, so a sweep could delete something that belongs to another program. A list of names that this code created itself carries no such risk.

The list needs no lock of its own. It is read and changed only inside `PackFile`, and only while `compressLock` is held, which already admits one packing at a time in the process. The comment on the field says so, because anyone who touches the list elsewhere later would have to take that lock. `RemoveAll` with `TryDeleteDirectory` as its predicate tries each entry and drops those that are gone, and it is safe here because the predicate never throws.

Static state also matters for another reason. Other parts of the program write an XML element named `EdgeSynchronizeExecutor`, so queued jobs are probably rebuilt from stored XML. A new public property or instance field could leak into that form. A private static list does not, and the properties and constructors need no change.

I move the packing into its own method, `PackFile`, which takes the raw bytes and returns the cab bytes. The block sits deep inside nested conditions, and a `try` with a `finally` there would push it one level further in. `theDataCopy` used to start as the raw data and was then overwritten by the cab. Now it is declared where it is needed and only ever holds the cab, so the raw bytes cannot be passed to the upload under that name by mistake. `CopyFile` gets the same arguments as before, and the directory layout and the `CAB` subfolder stay as they are.

Creating the directory goes inside the `try`. If `Directory.CreateDirectory` itself fails, there is usually nothing to delete, so `TryDeleteDirectory` checks `Directory.Exists` first and reports success when the directory is absent. The same check covers a leftover that somebody has removed by hand in the meantime: it simply drops out of the list instead of failing for ever.

Some limits remain, and I accept them. The list lives in memory, so a process that ends while a directory is still stuck forgets it. Leftovers are tried only when something is packed, so if the server accepts every later file by reference they wait until the next refusal. A directory that can never be deleted produces an error in the log at each packing. That is a little noisy, but it is a condition an administrator should hear about, and it is one directory rather than one more every minute.

Tests should pin down three cases. When the packing throws, the directory created for it is gone afterwards and the original exception is the one that gets out. When the packing succeeds but a file in the directory is held open, `PackFile` still returns the cab bytes and the directory is remembered. Once that file is released, the next packing removes the old directory as well as its own. `SVUtility.MakeCab` is static, so forcing it to fail may take an awkward input, and how best to do that still has to be checked.

The comments have to follow. The summary on `Execute` says any exception reschedules the job, which is no longer the whole story once a failed cleanup is kept inside, so it should name that exception to the rule. The description at the top of the file should say what becomes of the temporary directory. The only new import is `System.Collections.Generic`, for the list.

@@ -2,8 +2,10 @@
  * Copies a SharePoint file to a remote Edge server. Execute opens the site at Url and finds the
  * file named by ReferenceId. Given credentials for Server, it first asks the server to copy the
  * file by reference, version and Base64 MD5 hash. Only if that is refused does it pack the bytes
- * into a cab in a temporary directory and upload them with AddFile. If no file is found, Execute
- * returns null. compressLock is static, so only one cab is built at a time in the process.
+ * into a cab in a temporary directory and upload them with AddFile. That directory is deleted
+ * however the packing ends; one that cannot be deleted is tried again at the next packing. If no
+ * file is found, Execute returns null. compressLock is static, so only one cab is built at a time
+ * in the process.
  */
 using System;
 using Microsoft.SharePoint;
@@ -16,6 +18,7 @@
 using ZenteVex.Edge;
 using System.Security.Cryptography;
 using System.IO;
+using System.Collections.Generic;
 
 namespace ZenteVex.Service
 {
@@ -23,6 +26,9 @@
     public class EdgeSynchronizeExecutor : ExecutorCommon, IServiceExecutor
     {
         private static object compressLock = new object();
+        // Temporary directories that could not be deleted so far. Read and changed only while
+        // compressLock is held.
+        private static List<String> leftoverDirectories = new List<String>();
         private static SVLogger logger = SVLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.ToString());
 	    private static SVLogger trace_logger = SVLogManager.GetLogger("Trace." + MethodBase.GetCurrentMethod().DeclaringType.ToString());
 	    private static SVLogger timer_logger = SVLogManager.GetLogger("Timer." + MethodBase.GetCurrentMethod().DeclaringType.ToString());
@@ -72,7 +78,8 @@
 
 		/// <summary>
 		/// Missing credentials for Server, a refused upload, or any exception, reschedules the job one
-		/// minute later.
+		/// minute later. A temporary directory that cannot be deleted is the exception to this: it is
+		/// logged, and the upload goes ahead.
 		/// </summary>
 		public virtual ServiceExecutorReturn Execute(ServiceExecutorConfig theConfig)
 		{
@@ -110,29 +117,15 @@
 							Byte[] theHash = theMD5.ComputeHash(theData);
 							String theConvert = Convert.ToBase64String(theHash);
 
-							Byte[] theDataCopy = theData;
 							// CopyFile sends no file bytes; a true result skips the cab and the
 							// upload.
 							Boolean theResult = theService.CopyFile(ReferenceId, theVersion, theConvert);
 							if (!theResult)
 							{
-								lock(compressLock)
-								{
-									// Fresh GUIDs name the directory, the raw file inside it and
-									// the cab, so temporary names do not collide between runs.
-									String theTempDirectory = Path.GetTempPath() + Guid.NewGuid().ToString();
-									String theTempURL = theTempDirectory + "\\" + Guid.NewGuid().ToString();
-									Directory.CreateDirectory(theTempDirectory);
-									SVUtility.WriteFileBinary(theTempURL, theDataCopy);
-
-									String theTempFileName = Guid.NewGuid().ToString() + ".cab";
-									SVUtility.MakeCab(theTempDirectory, theTempFileName);
-
-									// The cab is read back from a CAB subfolder of the temporary
-									// directory, and only then is the whole directory deleted.
-									theDataCopy = SVUtility.ReadFileBinary(theTempDirectory + "\\CAB\\" + theTempFileName);
-									Directory.Delete(theTempDirectory, true);
-								}
+								// Holds the cab, not the raw file. If the packing throws, nothing
+								// is uploaded and the job is rescheduled.
+								Byte[] theDataCopy = PackFile(theData);
+
 								// AddFile receives the file's full URL, built from the web URL and
 								// the file's relative URL, along with the same reference, version
 								// and hash as CopyFile and the cab bytes.
@@ -159,6 +152,67 @@
 			}
 			
 			return theReturn;
+		}
+
+		/// <summary>
+		/// Packs the bytes into a cab and returns the bytes of that cab. The temporary directory is
+		/// cleaned up whether the packing succeeds or throws. An exception from the packing itself
+		/// reaches the caller; a failure to clean up does not.
+		/// </summary>
+		private static Byte[] PackFile(Byte[] theData)
+		{
+			lock(compressLock)
+			{
+				// Directories that earlier runs had to leave behind are tried again first. Those
+				// that are gone now drop out of the list.
+				leftoverDirectories.RemoveAll(TryDeleteDirectory);
+
+				// Fresh GUIDs name the directory, the raw file inside it and the cab, so temporary
+				// names do not collide between runs.
+				String theTempDirectory = Path.GetTempPath() + Guid.NewGuid().ToString();
+				try
+				{
+					String theTempURL = theTempDirectory + "\\" + Guid.NewGuid().ToString();
+					Directory.CreateDirectory(theTempDirectory);
+					SVUtility.WriteFileBinary(theTempURL, theData);
+
+					String theTempFileName = Guid.NewGuid().ToString() + ".cab";
+					SVUtility.MakeCab(theTempDirectory, theTempFileName);
+
+					// The cab is read back from a CAB subfolder of the temporary directory.
+					return SVUtility.ReadFileBinary(theTempDirectory + "\\CAB\\" + theTempFileName);
+				}
+				finally
+				{
+					// Nothing may be thrown here, or it would hide an exception from the packing.
+					if (!TryDeleteDirectory(theTempDirectory))
+					{
+						leftoverDirectories.Add(theTempDirectory);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the directory with all its contents. Returns true if it is gone afterwards, also
+		/// when it did not exist, and false if it could not be deleted. Never throws.
+		/// </summary>
+		private static Boolean TryDeleteDirectory(String theDirectory)
+		{
+			try
+			{
+				if (Directory.Exists(theDirectory))
+				{
+					Directory.Delete(theDirectory, true);
+				}
+				return true;
+			}
+			catch(Exception ex)
+			{
+				logger.Error("Exception thrown: {0}", ex.ToString());
+				logger.Error("Could not delete temporary directory '" + theDirectory + "'. Trying again at the next packing.");
+				return false;
+			}
 			
 		}
 	}
